Importing form definitions from disk works one file at a time. A request made while the manager is busy is dropped silently, so bringing in several definitions means chaining each import from the previous completion event, and any request sent too early is lost without notice. Callers should be able to import a given set of files, or every json file in a folder, as one background operation. One bad file should not stop the others. Completion should use the same identifying value as today's import, and a folder with nothing to import should be reported distinctly rather than as a failure.

Today the only way to bring a definition in from disk is LoadFromDisk with a single path. Its worker, DoLoadFromDisk, reads the text with System.IO.File.ReadAllText, deserializes it with a JsonInstanceEngine against FormSchemaDef.ObjectVerbose, and looks up "formName" and "formID". It then builds a FormDefinitionBuf with key -1 and today's long date string, and hands it to DBManager.InsertFormDef. Any exception along that path lands in the catch, and the result is SUCCESS or FAILURE, both carrying 10.

The manager runs one operation at a time. Every entry point returns at once while IsManagerBusy is true, and busy is cleared only inside the callback that FireEvent posts to the captured context or by FreeManager. A caller with five files therefore has to start the first import, wait for its event, start the next from the handler, and so on. If it fires the second request straight after the first, that request vanishes: no work runs and no event fires. The gap is not a bug in any one line. It is the missing batch operation in a manager whose whole contract is a single outstanding job.

I want two new operations. The first takes an explicit list of paths. The second takes a folder and imports every json file at its top level. Both run as one background job, so they fit the existing one-at-a-time model instead of fighting it.

The first step is to pull the body of DoLoadFromDisk's try block into a private helper that takes one path and returns the result of InsertFormDef. The helper does not catch anything. DoLoadFromDisk keeps its own try and catch around the call, so a single import still logs under "DoLoadFromDisk: " and still reports SUCCESS or FAILURE with 10, exactly as now. The comment that says any exception ends as FAILURE stays true there, because the exception still reaches that catch. Every stored definition, whether it comes from one file or from a batch, is then built by the same lines with the same key, title lookup and date.

On top of that helper sits a loop over a list of paths. I considered parsing everything first and making one call to the list overload of InsertFormDef, which DoInsertForm already uses. I decided against it. I would still need per-file handling for read and parse errors, and I would be relying on whatever that overload does when one entry in the list cannot be stored, which I would still have to check. Calling the single-definition path once per file keeps each file independent, and it matches the pattern DoWriteToDisk already uses. The flag starts true, each import is evaluated before "&& good" so a later file still runs after an earlier failure, and the flag ends false if anything failed. Unlike DoWriteToDisk, each file gets its own try and catch. A missing file or a malformed document throws rather than returning false, and without the inner catch one bad file would abort the rest. The inner catch logs the path along with the exception, so the log says which file broke.

Take the list "a.json", "missing.json", "c.json", where the middle file does not exist. Under the present lines the caller must issue three separate LoadFromDisk calls, each gated on the previous event. If it issues them back to back, only "a.json" is imported and the other two calls are silently ignored. Under the new lines one request runs all three. ReadAllText throws FileNotFoundException for "missing.json", that is logged and the flag goes false, "c.json" is still read and inserted, and the subscriber receives FAILURE with 10 while two definitions are in the database.

The list entry point follows the same guard style as InstDelete and WriteToDisk. It drops the call while busy, and it drops a null or empty list before SetBusy, so no event fires and the manager stays free. One difference is deliberate. The list is copied into a new List before the task starts. The other entry points hand the caller's list straight to Task.Run, but a caller building an import list is likely to clear or reuse it once the call returns, and the background loop would then be iterating a collection that changes under it. The copy is taken before SetBusy, so nothing between marking busy and starting the task can fail. Null or empty strings inside the list are not filtered out. ReadAllText throws for them, the per-file catch logs it, and the batch reports FAILURE. That is the honest answer for a path that could never be imported.

The folder entry point checks for a null or empty path before SetBusy, like the other string-taking entry points. Its worker lists files with System.IO.Directory.GetFiles using the "*.json" pattern, which searches only the top level. A missing or inaccessible folder makes GetFiles throw, and the worker's catch turns that into FAILURE. The file names are sorted with an ordinal comparison before importing. GetFiles does not promise an order, and a stable order makes the outcome and the log reproducible from one machine to another.

An empty folder needs its own answer. Reporting SUCCESS would suggest something was imported, and reporting FAILURE would suggest something went wrong. DoSavePartialForm already solves the same problem with a nullable flag: null means there was nothing to do, and it maps to VOID. I reuse that three-state shape. The flag starts null and is set by the import only when at least one json file exists. A folder with no json files reports VOID with 10, a folder where every file is stored reports SUCCESS with 10, and a folder with any failure reports FAILURE with 10.

For example, a folder holding "x.json" and "readme.txt" imports only "x.json". If its formName and formID are present, the subscriber sees SUCCESS with 10. A folder holding only "readme.txt" produces VOID with 10 and touches nothing. Under the present lines neither case can be expressed at all without the caller enumerating the folder itself and chaining single imports.

Both new operations carry 10 as the third argument, the same value as the single import. Subscribers probably use that value to recognise a definition import and refresh their list of definitions. Reusing it means existing handlers react to a batch without learning anything new. The cost is that a handler cannot tell a batch from a single file by that value alone. I think that is acceptable, since the follow-up work is the same in both cases. VOID with 10 is new for this value, and a handler that only checks for SUCCESS and FAILURE will simply not act on it, which is the right outcome for an empty folder.

Nothing else changes. LoadFromDisk keeps its signature and behaviour, FireEvent, SetBusy, AmIBusy and FreeManager are untouched, and the caller id mechanics are the same as for every other operation. The existing construction of the manager in the application startup code is unaffected. I give the new entry points distinct names instead of overloading LoadFromDisk, because an overload taking a List<string> would make a call that passes a literal null as the path ambiguous at compile time.

Tests should pin down several cases. A three-file list with a missing middle entry stores the outer two and reports FAILURE with 10. A list of all valid files reports SUCCESS with 10. An empty or null list fires nothing and leaves IsManagerBusy false. Changing the caller's list after the call does not change what is imported. For the folder operation: a folder with no json files reports VOID with 10, a nonexistent folder reports FAILURE with 10, and files are processed in ordinal name order. Finally, a single-file LoadFromDisk must still produce the same definition and the same event as before the helper was extracted.

@@ -393,16 +393,7 @@
             try
             {
                 // Any exception from reading, parsing or the field lookups ends as FAILURE.
-                string json = System.IO.File.ReadAllText(form_uri);
-                JsonInstanceEngine engine = new JsonInstanceEngine(-1);
-                JsonInstanceObject root = engine.Deserialize(FormScreenEngine.FormScreenUtility.FormSchemaDef.ObjectVerbose, json);
-                string form_title = JsonInstanceObject.FindInstanceObjectByName(
-                    "formName", root).ObjectStringValue;
-                string form_id = JsonInstanceObject.FindInstanceObjectByName(
-                    "formID", root).ObjectStringValue;
-                // The definition gets key -1 and the current date as a long date string in the
-                // current culture.
-                good = DBManager.InsertFormDef(new FormDefinitionBuf(-1, form_id, form_title, DateTime.Now.ToLongDateString(), json));
+                good = ImportFormDef(form_uri);
             }
             catch (Exception e)
             {
@@ -418,6 +409,121 @@
             {
                 FireEvent(new AsyncMgrEventArgs(_caller_id, ASYNC_MGR_EVENT_TYPE.FAILURE, 10));
             }
+        }
+        /// <summary>
+        /// Reads one definition file and stores it. Exceptions are left to the caller.
+        /// </summary>
+        private bool ImportFormDef(string form_uri)
+        {
+            string json = System.IO.File.ReadAllText(form_uri);
+            JsonInstanceEngine engine = new JsonInstanceEngine(-1);
+            JsonInstanceObject root = engine.Deserialize(FormScreenEngine.FormScreenUtility.FormSchemaDef.ObjectVerbose, json);
+            string form_title = JsonInstanceObject.FindInstanceObjectByName(
+                "formName", root).ObjectStringValue;
+            string form_id = JsonInstanceObject.FindInstanceObjectByName(
+                "formID", root).ObjectStringValue;
+            // The definition gets key -1 and the current date as a long date string in the
+            // current culture.
+            return DBManager.InsertFormDef(new FormDefinitionBuf(-1, form_id, form_title, DateTime.Now.ToLongDateString(), json));
+        }
+        private bool ImportFormDefs(List<string> form_uris)
+        {
+            // Starts true. Each file is imported on its own, so one bad file does not stop the
+            // rest. With three files where the second fails, the first and third are stored and
+            // the result is false.
+            bool good = true;
+
+            foreach (string uri in form_uris)
+            {
+                try
+                {
+                    good = ImportFormDef(uri) && good;
+                }
+                catch (Exception e)
+                {
+                    Utility.Log("ImportFormDefs: " + uri + ": " + e.ToString());
+                    good = false;
+                }
+            }
+            return good;
+        }
+
+        public void LoadListFromDisk(string caller_id, List<string> form_uris)
+        {
+            if (IsManagerBusy ||
+                form_uris == null ||
+                form_uris.Count < 1)
+                return;
+            // Copied so the caller may reuse its list while the import runs.
+            List<string> uris = new List<string>(form_uris);
+            SetBusy(true, caller_id);
+            Task.Run(() => DoLoadListFromDisk(uris));
+        }
+        private void DoLoadListFromDisk(List<string> form_uris)
+        {
+            bool good = false;
+
+            try
+            {
+                good = ImportFormDefs(form_uris);
+            }
+            catch (Exception e)
+            {
+                Utility.Log("DoLoadListFromDisk: " + e.ToString());
+                good = false;
+            }
+            // Same value 10 as a single import so subscribers treat both alike.
+            if (good)
+            {
+                FireEvent(new AsyncMgrEventArgs(_caller_id, ASYNC_MGR_EVENT_TYPE.SUCCESS, 10));
+            }
+            else
+            {
+                FireEvent(new AsyncMgrEventArgs(_caller_id, ASYNC_MGR_EVENT_TYPE.FAILURE, 10));
+            }
+        }
+
+        public void LoadFolderFromDisk(string caller_id, string folder_path)
+        {
+            if (IsManagerBusy ||
+                string.IsNullOrEmpty(folder_path))
+                return;
+            SetBusy(true, caller_id);
+            Task.Run(() => DoLoadFolderFromDisk(folder_path));
+        }
+        private void DoLoadFolderFromDisk(string folder_path)
+        {
+            // Three states: true all stored, false any file failed or the folder could not be
+            // read, null when the folder holds no json files, which reports VOID.
+            bool? good = null;
+
+            try
+            {
+                // Only the top level of the folder is searched.
+                string[] files = System.IO.Directory.GetFiles(folder_path, "*.json");
+                if (files.Length > 0)
+                {
+                    // Sorted so files are imported in the same order every time.
+                    Array.Sort(files, StringComparer.Ordinal);
+                    good = ImportFormDefs(new List<string>(files));
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.Log("DoLoadFolderFromDisk: " + e.ToString());
+                good = false;
+            }
+            if (good == true)
+            {
+                FireEvent(new AsyncMgrEventArgs(_caller_id, ASYNC_MGR_EVENT_TYPE.SUCCESS, 10));
+                return;
+            }
+            if (good == false)
+            {
+                FireEvent(new AsyncMgrEventArgs(_caller_id, ASYNC_MGR_EVENT_TYPE.FAILURE, 10));
+                return;
+            }
+            FireEvent(new AsyncMgrEventArgs(_caller_id, ASYNC_MGR_EVENT_TYPE.VOID, 10));
         }
 
         public void SavePartialForm(string caller_id, Managers.FormScreenManager form_screen_manager)
